The corridor chase distortion switches on and off with a visible jolt. If the chase begins when the player is already past the near anchor, the camera offset and filters leap to their distorted values in one frame. When the lamps come back on, they snap to normal just as abruptly. Both changes should be gradual, with durations designers can tune in the inspector. While walking, the effect should still follow the player's position. Level start must restore the effect at once, and the grandmother scare must never inherit a half-finished transition. The FX camera animator should stay off throughout the distortion.

Update decides everything from two conditions, startToChangeOffset and S13_LampClosed. While both are true it picks one of three zones from the player's x and writes the camera offset and the filter values for that zone. As soon as either is false it drops to the other branch, which writes the normal values. Nothing remembers what was on screen the frame before, and that is the cause of the jolt: the blend is smooth along x but has no notion of time.

The size of the jump is easy to work out with the default fields. Take a player at or past the far anchor when S13_LampClosed clears. Brightness is 6.02 and the offset is 2.38 in one frame, and 1.16 and 0 in the next. The start has the same trouble. With anchors at x=10 and x=20 and the player at 15 when the conditions first hold, brightness goes from 1.16 to 3.59 and the offset from 0 to 1.19 at once.

What I need is one number that says how distorted the view is, from 0 to 1, kept between frames. The position blend already computes such a number between the anchors, and the two outer zones are simply its ends. So each zone only has to choose a target strength, and a single method, applyDistortion, can turn a strength into the offset and the filter values. That also replaces four separate copies of the same assignments, which would otherwise all need to learn about fading.

For the start of the chase I move the stored strength towards the target with Mathf.MoveTowards, at a rate that covers the full range in fadeInTime. I don't want that limit to apply for good, because a fast player would then drag the distortion behind them all the way along the corridor. So followsPlayer becomes true once the strength reaches the target, and from then on the strength is simply the position fraction. MoveTowards returns the target itself when it is within one step, so comparing the two floats for equality is safe here.

At the end of the chase the strength moves to 0 at a rate set by fadeOutTime. I considered multiplying the position fraction by a falling weight instead, but then the view would still react to the player walking about after the chase is over, and could even grow stronger for a moment. Falling from the last strength shown avoids that, and a player who is barely distorted gets a proportionally short fade. If the chase resumes halfway through, it picks up from the strength on screen.

DOTween is already in use for the hand, so a tween on the strength is an obvious alternative. I prefer not to use one. The target during the fade-in moves with the player, and the fade can be interrupted by the lamps, the scare or a level start. A tween would have to be killed and recreated in each of those cases, while Update already looks at every one of these flags each frame.

With a frame time of 0.02 seconds and the defaults of 0.8 and 1.2, the two examples become gentle. From full strength, the first frame after the lamps return gives about 0.983, so brightness is about 5.94 and the offset about 2.34. After 0.6 seconds the strength is 0.5 and brightness is 3.59, and it reaches 1.16 at 1.2 seconds. For the player standing at 15 when the chase begins, the first step is 0.025, giving a brightness of about 1.28 and an offset of about 0.06, and the target of 0.5 is reached after 0.4 seconds.

Level start is different, because there is no earlier picture to ease from. With the lamps already off, the listener brings the hand and its sound back at once, and the distortion should come with them, so it sets followsPlayer there. With the lamps on, it sets the stored strength to 0, so that a fade left over from before the level start doesn't carry into the new one.

The grandmother scare needs the most care. When PrepareToShowGhost or GhostShown is already set as the chase ends, the present code leaves the offset and filters alone, and that has to remain. But a fade opens a new window: the scare may become pending while the view is still half distorted, where today it would already be normal. isFadingOut tells these cases apart. If a fade was running, the normal view is restored once and then left alone; if not, nothing is written to the offset or filters. In that second case I also clear the stored strength, so a later return to normal doesn't start from a stale value.

The animator has a related gap. The present comment says it stays off in all three zones, yet the line that turns it off sits only in the branch between the anchors. If the chase starts with the player in an outer zone, it keeps running. It probably drives some of the same camera settings, which would fight a gradual change. I turn it off for any active chase and keep it off during the fade-out, and restoreNormalView turns it back on together with the normal values. When the scare takes over without a fade in progress, it is turned on as it is now.

Disabling the component during a fade would freeze the view partway, with the animator off, since Update stops. OnDisable therefore finishes a running fade immediately. Unity also calls it while a scene is being torn down, when the camera objects may already be gone, so it does this only while the scene is loaded. A component disabled in the middle of an active chase is left as it is now, because no fade is running then.

The ghost hand keeps its rules: the near zone puts it at its origin, the far zone shifts it by 0.8 of maxOffset, and the middle zone leaves it to the chase tween. startToChase keeps its signature and its tween, which matters because Scene13_GhostLogoic calls it. One small difference comes from sharing the assignments: the floor of 0 on the HSV saturation now also applies at both ends, not just between the anchors. With the defaults of 1 and 4.1 it never comes into play.

The two durations are public fields beside the other filter settings, so designers can tune them and existing scenes should pick up the defaults. A duration of 0 or less gives a step of 1, which covers the whole range in one frame and so brings back an immediate switch. The step uses Time.deltaTime, so a fade pauses if the game's time scale is 0, which seems right for something that belongs to the scene.

A play-mode test should pin down the full-strength case: after the lamps return, brightness falls steadily from 6.02 to 1.16 and the animator comes on only at the end. It should also check that a level start with the lamps off shows the position value on the next Update, and that setting PrepareToShowGhost during a fade yields normal values at once, while setting it before the chase ends leaves the filters untouched. Finally, once the fade-in has caught up, a player at 15 between 10 and 20 should see exactly 3.59 and 1.19, within float tolerance.

@@ -3,8 +3,9 @@
  * player walks between two anchor transforms, the camera offset and three camera filters blend
  * from their normal values toward distorted ones. Level start switches the effect on, and so does
  * the ghost trigger once the bandage is taken. Using the light switch hides the hand, and Update
- * does the blending each frame. The flags it reads and writes live in the shared Scene13_Savable,
- * which Scene13_GhostLogoic also changes.
+ * does the blending each frame, easing the distortion in when the chase begins and out when it
+ * ends. The flags it reads and writes live in the shared Scene13_Savable, which
+ * Scene13_GhostLogoic also changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,10 +39,19 @@
     public GameObject ghostHandAnchors;
 
     /// <summary>
-    /// Set when the hand is shown. Update blends only while this flag and S13_LampClosed are both
-    /// true.
+    /// Set when the hand is shown. The chase is on only while this flag and S13_LampClosed are both
+    /// true. Once it ends, Update fades out the distortion that is left.
     /// </summary>
     private bool startToChangeOffset = false;
+
+    /// <summary>
+    /// Strength of the distortion on screen, from 0 (normal) to 1 (far anchor). followsPlayer is
+    /// true once it has caught up with the player's place in the corridor, and isFadingOut is true
+    /// while it sinks back to 0 after a chase.
+    /// </summary>
+    private float distortion = 0f;
+    private bool followsPlayer = false;
+    private bool isFadingOut = false;
 
     /// <summary>
     /// The hand's position, captured at the end of Start. It is restored when the player goes back
@@ -52,7 +62,7 @@
 
     /// <summary>
     /// The ori_ values are the filters' normal settings and the dis_ values are the settings
-    /// reached at the far anchor. Update interpolates between the two sets.
+    /// reached at the far anchor. applyDistortion interpolates between the two sets.
     /// </summary>
     [Header("CamFilterPara")]
     public float ori_color_bright = 1.16f;
@@ -77,6 +87,14 @@
     public float dis_HSV_saturation = 4.1f;
     public float dis_HSV_value = 3.1f;
 
+    /// <summary>
+    /// Seconds the distortion takes to cover its full range when a chase begins or ends. With 0 or
+    /// less it switches at once.
+    /// </summary>
+    [Header("ChaseFade")]
+    public float fadeInTime = 0.8f;
+    public float fadeOutTime = 1.2f;
+
     public AudioSource ghostHandSound;
     public AudioClip heartBeat;
     public AudioClip bodyFallSound;
@@ -93,6 +111,8 @@
             // once; otherwise the hand stays hidden.
             if (savable.S13_LampClosed.Value == true)
             {
+                // There is no earlier view to ease from, so the distortion skips its fade-in.
+                followsPlayer = true;
                 startToChangeOffset = true;
                 ghostHand.SetActive(true);
                 ghostHandSound.Play();
@@ -100,6 +120,8 @@
             else
             {
                 startToChangeOffset = false;
+                // A fade left over from before the level start is cut short.
+                distortion = 0f;
                 ghostHand.SetActive(false);
             }
         });
@@ -137,6 +159,18 @@
     }
 
     /// <summary>
+    /// A fade cannot go on once Update stops, so it is finished at once. While the scene unloads
+    /// the camera may already be gone, and nothing is touched.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isFadingOut == true && gameObject.scene.isLoaded == true)
+        {
+            restoreNormalView();
+        }
+    }
+
+    /// <summary>
     /// Stops the heartbeat music started by the ghost trigger, marks the player as killed by the
     /// ghost, and sets the scene 14 light and curtain flags.
     /// </summary>
@@ -156,99 +190,131 @@
         ghostHand.transform.DOMoveX(lightSwitchInteractable.transform.position.x, 13f).SetEase(Ease.Linear);
     }
 
+    /// <summary>
+    /// Sets the camera offset and the three filters for a strength between 0 (no offset, ori_
+    /// values) and 1 (maxOffset, dis_ values).
+    /// </summary>
+    private void applyDistortion(float strength)
+    {
+        color_BCS.Brightness = Mathf.Lerp(ori_color_bright, dis_color_bright, strength);
+        color_BCS.Saturation = Mathf.Lerp(ori_color_saturation, dis_color_saturation, strength);
+        color_BCS.Contrast = Mathf.Lerp(ori_color_contrast, dis_color_contrast, strength);
+
+        blur_movie.Radius = Mathf.Lerp(ori_movie_radius, dis_movie_radius, strength);
+        blur_movie.Factor = Mathf.Lerp(ori_movie_factor, dis_movie_factor, strength);
+
+        color_HSV._HueShift = Mathf.Lerp(ori_HSV_hue, dis_HSV_hue, strength);
+        // The saturation can only be negative when one of its two end values is set negative.
+        color_HSV._Saturation = Mathf.Max(0f, Mathf.Lerp(ori_HSV_saturation, dis_HSV_saturation, strength));
+        color_HSV._ValueBrightness = Mathf.Lerp(ori_HSV_value, dis_HSV_value, strength);
+
+        proCamera.OverallOffset = new Vector2(maxOffset * strength, 0);
+    }
+
+    /// <summary>
+    /// Ends any fade, puts the offset and filters at their normal values and hands the camera back
+    /// to the FX animator.
+    /// </summary>
+    private void restoreNormalView()
+    {
+        distortion = 0f;
+        isFadingOut = false;
+        applyDistortion(0f);
+        fxCameraAnimator.enabled = true;
+    }
+
+    /// <summary>
+    /// How far the distortion may move this frame when its full range takes fadeTime seconds.
+    /// </summary>
+    private float getFadeStep(float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / fadeTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
         // There are three zones along x. Between the anchors the effect blends by position. At or
         // before the near anchor everything is at its normal value. At or past the far anchor
-        // everything is at its distorted value.
+        // everything is at its distorted value. When a chase begins, the view first moves to that
+        // value at the pace set by fadeInTime.
         if (this.enabled == true && startToChangeOffset == true && savable.S13_LampClosed.Value == true)
         {
+            // The FX camera animator stays off in all three zones and during the fade-out.
+            fxCameraAnimator.enabled = false;
+            isFadingOut = false;
+
+            float offsetPercent;
             float playerX = GameCore.instance.mainCharacterController.gameObject.transform.position.x;
             if (playerX > offsetMinAnchor.transform.position.x && playerX < offsetMaxAnchor.transform.position.x)
             {
-                // The FX camera animator stays off in all three zones; only the final else branch
-                // turns it back on.
-                fxCameraAnimator.enabled = false;
-                float offsetPercent;
                 // This is the fraction of the way from the near anchor to the far one. With
-                // anchors at x=10 and x=20 and the player at 15, it is 0.5, so offsetX = 2.38 ×
-                // 0.5 = 1.19 and brightness lerps to (1.16 + 6.02) / 2 = 3.59. Because of the
+                // anchors at x=10 and x=20 and the player at 15, it is 0.5. Because of the
                 // strict comparisons above, this line never runs when both anchors share an x.
                 offsetPercent = (playerX - offsetMinAnchor.position.x) / (offsetMaxAnchor.position.x - offsetMinAnchor.position.x);
-                float offsetX = maxOffset * offsetPercent;
-
-                color_BCS.Brightness = Mathf.Lerp(ori_color_bright, dis_color_bright, offsetPercent);
-                color_BCS.Saturation = Mathf.Lerp(ori_color_saturation, dis_color_saturation, offsetPercent);
-                color_BCS.Contrast = Mathf.Lerp(ori_color_contrast, dis_color_contrast, offsetPercent);
-
-                blur_movie.Radius = Mathf.Lerp(ori_movie_radius, dis_movie_radius, offsetPercent);
-                blur_movie.Factor = Mathf.Lerp(ori_movie_factor, dis_movie_factor, offsetPercent);
-
-                color_HSV._HueShift = Mathf.Lerp(ori_HSV_hue, dis_HSV_hue, offsetPercent);
-                float HSV_S = Mathf.Lerp(ori_HSV_saturation, dis_HSV_saturation, offsetPercent);
-                // Mathf.Lerp clamps t to 0..1, so the result falls between the two end values. It
-                // can only be negative when one of those values is set negative.
-                if (HSV_S < 0)
-                {
-                    HSV_S = 0;
-                }
-                color_HSV._Saturation = HSV_S;
-                color_HSV._ValueBrightness = Mathf.Lerp(ori_HSV_value, dis_HSV_value, offsetPercent);
-
-                proCamera.OverallOffset = new Vector2(offsetX, 0);
             }
             else if (playerX <= offsetMinAnchor.position.x)
             {
-                proCamera.OverallOffset = new Vector2(0, 0);
+                offsetPercent = 0f;
                 // Only the two outer zones set the hand's position. Between the anchors this code
                 // leaves it wherever the chase tween has it.
                 ghostHand.transform.position = ghostHandOriginPos;
-                color_BCS.Brightness = ori_color_bright;
-                color_BCS.Saturation = ori_color_saturation;
-                color_BCS.Contrast = ori_color_contrast;
-                blur_movie.Radius = ori_movie_radius;
-                blur_movie.Factor = ori_movie_factor;
-                color_HSV._HueShift = ori_HSV_hue;
-                color_HSV._Saturation = ori_HSV_saturation;
-                color_HSV._ValueBrightness = ori_HSV_value;
             }
             else
             {
-                proCamera.OverallOffset = new Vector2(maxOffset, 0);
+                offsetPercent = 1f;
                 // With the default maxOffset of 2.38, the hand sits 1.904 units right of its
                 // start.
                 ghostHand.transform.position = ghostHandOriginPos + new Vector3(maxOffset * 0.8f, 0, 0);
-                color_BCS.Brightness = dis_color_bright;
-                color_BCS.Saturation = dis_color_saturation;
-                color_BCS.Contrast = dis_color_contrast;
-                blur_movie.Radius = dis_movie_radius;
-                blur_movie.Factor = dis_movie_factor;
-                color_HSV._HueShift = dis_HSV_hue;
-                color_HSV._Saturation = dis_HSV_saturation;
-                color_HSV._ValueBrightness = dis_HSV_value;
-            }
+            }
+
+            if (followsPlayer == true)
+            {
+                distortion = offsetPercent;
+            }
+            else
+            {
+                // MoveTowards returns the target itself once it is within one step.
+                distortion = Mathf.MoveTowards(distortion, offsetPercent, getFadeStep(fadeInTime));
+                followsPlayer = distortion == offsetPercent;
+            }
+            applyDistortion(distortion);
 
         }
         else
         {
-            // The reset below runs only while neither PrepareToShowGhost nor GhostShown is set.
+            // The fade below runs only while neither PrepareToShowGhost nor GhostShown is set.
             // Once the grandmother scare is pending or done, this code leaves the offset and
-            // filters as they are.
-            fxCameraAnimator.enabled = true;
-            //reset CamFilter
+            // filters as they are, apart from finishing a fade that had already begun.
+            followsPlayer = false;
+            //fade out, then reset CamFilter
             if (savable.PrepareToShowGhost.Value == false && savable.GhostShown.Value == false)
             {
-                proCamera.OverallOffset = new Vector2(0, 0);
-                color_BCS.Brightness = ori_color_bright;
-                color_BCS.Saturation = ori_color_saturation;
-                color_BCS.Contrast = ori_color_contrast;
-                blur_movie.Radius = ori_movie_radius;
-                blur_movie.Factor = ori_movie_factor;
-                color_HSV._HueShift = ori_HSV_hue;
-                color_HSV._Saturation = ori_HSV_saturation;
-                color_HSV._ValueBrightness = ori_HSV_value;
+                distortion = Mathf.MoveTowards(distortion, 0f, getFadeStep(fadeOutTime));
+                if (distortion > 0f)
+                {
+                    isFadingOut = true;
+                    fxCameraAnimator.enabled = false;
+                    applyDistortion(distortion);
+                }
+                else
+                {
+                    restoreNormalView();
+                }
+            }
+            else if (isFadingOut == true)
+            {
+                restoreNormalView();
+            }
+            else
+            {
+                distortion = 0f;
+                fxCameraAnimator.enabled = true;
             }
         }
     }
